The descarregamentos table declares no index of its own, yet the common reads against it are by time: the unloadings of one tank in date order, and all captures in a given period. As the table grows those reads have to scan or sort. Declare indexes in the mapping for both access paths, so the schema the model generates supports them.

Today the configuration names the table, the identity key, every column with its required or optional facet and unit precision, and the required relationship to Volume through est09_id with cascade delete turned off. Nothing in it declares an index. The only index the model surely produces is the primary key on cmb08_id. EF conventions probably add a single-column index on the foreign key est09_id, but that still has to be checked. Even with it, a query such as "unloadings of Volume 7 between the 1st and the 10th, ordered by start time" can only narrow on est09_id = 7 and then has to filter and sort on cmb08_datahora_inicio row by row. A query for "everything captured yesterday" across all tanks has nothing to use on cmb08_datahora_captura and scans the table.

The mapping is the right place to fix this, because the schema for this entity comes from here and the configuration is registered through modelBuilder.Configurations.Add in the model. I will use EF's column annotation with IndexAnnotation wrapping IndexAttribute, which works through the fluent API already in use. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, so that using is the second place that changes. The first index, IX_cmb08_volume_datahora, is composite: est09_id at order 1 and cmb08_datahora_inicio at order 2. One seek then serves the per-tank time range and its ordering. For the Volume 7 example, the database reads just the entries (7, 1st) through (7, 10th), already in order, where before it probably fetched every row for Volume 7 and sorted them. The second index, IX_cmb08_datahora_captura, covers only the capture time, which answers the cross-tank period query.

Both indexes stay non-unique on purpose. A unique (est09_id, datahora_inicio) would also block duplicate imports, but rows already stored may clash with it and the migration would then fail. That rule is a separate decision. I am also not indexing cmb08_datahora_fim or the decimal readings, because nothing suggests they are searched on. This breaks the start/end symmetry that the comment above DataHora_Inicio describes. That comment claims every start field has an _Fim twin with the same facets, so I will amend it to name the index as the single exception, so nobody copies the annotation to the end group out of habit. The DataHora_Captura comment also gains a sentence about its index.

Column names, types, precision, nullability and the relationship all stay exactly as they are. Stored data does not change, only the index set does. The model hash still changes, so a migration has to be generated and applied with this mapping. Wherever the database is created from the model, the indexes simply appear. The call in the model that adds this configuration keeps compiling unchanged.

A test should build the model and check the store metadata for cmb08_descarregamentos. It should find exactly one index named IX_cmb08_volume_datahora over est09_id then cmb08_datahora_inicio, and one named IX_cmb08_datahora_captura over cmb08_datahora_captura, with IsUnique false on both. The generated migration should contain two CreateIndex calls and no column alterations.

@@ -5,6 +5,7 @@
  * through est09_id, and deleting that Volume does not cascade to these rows.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Combustiveis;
 using FenteDex.EFLibrary.Extensions;
@@ -28,14 +29,23 @@
             //Campos
             Property(x => x.Id).HasColumnName("cmb08_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).IsRequired();
             Property(x => x.StringDescarga).HasColumnName("cmb08_stringdescarga").IsOptional();
-            Property(x => x.VolumeId).HasColumnName("est09_id").IsRequired();
+            // est09_id leads the composite index IX_cmb08_volume_datahora, followed by
+            // cmb08_datahora_inicio, so the unloadings of one Volume can be read in time order.
+            Property(x => x.VolumeId).HasColumnName("est09_id").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_cmb08_volume_datahora", 1)));
             // DataHora_Captura is its own required column, apart from the start and end times
-            // below.
-            Property(x => x.DataHora_Captura).HasColumnName("cmb08_datahora_captura").IsRequired();
+            // below. It has its own index for lookups by capture period across all Volumes.
+            Property(x => x.DataHora_Captura).HasColumnName("cmb08_datahora_captura").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_cmb08_datahora_captura")));
             
             // Each start field has an _Fim counterpart below with the same facets, so a new
-            // reading needs a column in both groups to keep them symmetric.
-            Property(x => x.DataHora_Inicio).HasColumnName("cmb08_datahora_inicio").IsRequired();
+            // reading needs a column in both groups to keep them symmetric. The only exception is
+            // the index: cmb08_datahora_inicio is the second column of IX_cmb08_volume_datahora.
+            Property(x => x.DataHora_Inicio).HasColumnName("cmb08_datahora_inicio").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_cmb08_volume_datahora", 2)));
             Property(x => x.Temperatura_Inicio).HasColumnName("cmb08_temperatura_inicio").HasUnitPrecision().IsRequired();
             Property(x => x.Volume_Atual_Inicio).HasColumnName("cmb08_volume_atual_inicio").HasUnitPrecision().IsRequired();
             Property(x => x.Volume_20C_Inicio).HasColumnName("cmb08_volume_20c_inicio").HasUnitPrecision().IsRequired();
